Exporting a presentation from a drawing with many picked sheets gives no sign of how far it has got, and there is no way to call it off. Someone who picked the wrong sheets has to sit through every one, and the file at the chosen path is then written anyway.

While an export runs, the status bar should say which sheet is being worked on and how many there are. Pressing Esc should end the export before the next sheet starts. A stopped export must write no presentation, and its result must say how many sheets it had reached.

Export walks the picks in one foreach, gives each a temporary PNG name and collects PptSlide objects in a list. After the loop only one question is asked, whether slides.Count is zero, and if it is not, Pptx.Write puts the deck at path. Between the first pick and that write nothing in the loop's frame tells the user anything, and nothing asks whether the user still wants the result. The work per sheet is probably a full plot to a large image, so with a dozen picks the wait is likely long enough to look like a hang.

Both wants meet at the same point, the boundary between two sheets. That is where the position is known and where stopping is clean: the previous sheet's finally has already tried to delete its PNG and the next one has not begun. I therefore want one small object that lives as long as the export, announces each sheet and remembers whether Esc was pressed. AutoCAD already supplies the two parts, ProgressMeter for the status bar and HostApplicationServices.Current.UserBreak() for the key, so no window is needed and the ExportWindow can stay as it is.

The other route is a callback or a cancellation token passed into Export. SheetBar calls Export with the database, the picks, the project name and the path, and it would have to grow a display and a key handler of its own to feed such parameters. Polling inside Export keeps that call compiling unchanged and keeps the AutoCAD dealings on this side, which is how the class is described. I put the meter in a private nested class, SheetMeter, so the loop gains only two lines and the bookkeeping does not get mixed up with building slides.

What a stop should leave behind is the main decision. Writing the sheets finished so far is tempting, but the deck would look complete while missing its tail, and it could replace a good file at the same path. A person who presses Esc wants the export not to have happened. So the stop is checked before Pptx.Write and returns the result with Slides never assigned and a sentence added to result.Errors. That is the same kind of result Export gives when every sheet fails, so the caller probably presents it sensibly already, though the wording around it in SheetBar is worth a look.

The check has to come at the head of the loop and once more after it. At the head it covers every sheet, including one that follows a failure, without depending on how the body of the previous pass ended. After the loop it catches Esc pressed during the last sheet, when there is no next pass to notice it. Since UserBreak may report a key press only once, Stopped() latches its answer: the call that breaks the loop and the call that follows must agree, or a stopped export could fall through and write a partial deck.

Take five picks with Esc pressed while the second is being made. Under the present lines the loop goes on to the third, fourth and fifth, and if all succeed the deck is written and result.Slides is 5. Under the new lines the status bar reads "Plotting sheet 2 of 5: " and the title, the head of the third pass sees the break, and the result carries "Stopped after 2 of 5 sheets, no presentation was written." with nothing written at path. With no Esc the same five picks still give five slides. If Esc comes during the fifth sheet the text says 5 of 5 and there is still no file.

Failures met before the stop stay in result.Errors ahead of the new sentence, since they are true whatever happens next. The stop test has to precede the slides.Count test, because Esc noticed before any slide exists would otherwise return an empty result with no explanation. With an empty pick list and no Esc, nothing is shown and the empty result comes back as now.

The meter is restarted for each sheet instead of merely advanced. ProgressMeter takes its caption in Start, so a new title needs a new start, and plotting may well put its own text in the status bar, which a restart takes back. Replaying the finished steps with MeterProgress keeps the bar from falling to zero. Disposal stops the meter on every way out, including an exception from Pptx.Write, so no stale caption remains; it calls Stop only if a sheet was ever announced.

A test in AutoCAD should pin down that a stopped export leaves an existing file at path untouched, that the count matches the sheets reached, that Esc during the last sheet still prevents the write, and that an undisturbed run gives the same deck as before. Two things need checking by hand. The plot may swallow Esc itself, in which case that sheet probably fails and the export carries on. An Esc left over from before the export must also not end it at once.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 using Elvabex.Core;
 
 namespace Elvabex.Plugin;
@@ -43,7 +44,10 @@
         return text;
     }
 
-    /// <summary>Every picked sheet becomes a slide, in the order the picker wrote them.</summary>
+    /// <summary>
+    /// Every picked sheet becomes a slide, in the order the picker wrote them. Esc ends the
+    /// export before the next sheet: no file is written and the result says how far it got.
+    /// </summary>
     public static PptResult Export(Database db, IList<PptPick> picks, string project, string path)
     {
         var result = new PptResult();
@@ -52,8 +56,11 @@
 
         string[] footer = Pptx.Footer(project, System.DateTime.Now, Sources(db));
         var slides = new List<PptSlide>();
+        using var meter = new SheetMeter(picks.Count);
         foreach (var pick in picks)
         {
+            if (meter.Stopped()) break;
+            meter.Next(pick.Title);
             string png = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "elvabex-pptx-" + System.Guid.NewGuid().ToString("N") + ".png");
             try
             {
@@ -67,6 +74,13 @@
             { result.Errors.Add(pick.Title + ": " + ex.Message); Log.Write("pptx: " + pick.Title + " " + ex); }
             finally { try { File.Delete(png); } catch { } }
         }
+        // Asked again here: Esc during the last sheet has no next sheet to notice it.
+        if (meter.Stopped())
+        {
+            result.Errors.Add("Stopped after " + meter.Taken + " of " + picks.Count + " sheets, no presentation was written.");
+            Log.Write("pptx: stopped after " + meter.Taken + " of " + picks.Count + " sheets");
+            return result;
+        }
         if (slides.Count == 0) return result;
 
         Pptx.Write(path, slides);
@@ -74,4 +88,40 @@
         Log.Write("pptx: " + slides.Count + " slides, " + result.Errors.Count + " failed, " + path);
         return result;
     }
+
+    /// <summary>The status bar of one export, a step per sheet, and the Esc that ends it.</summary>
+    private sealed class SheetMeter : System.IDisposable
+    {
+        private readonly ProgressMeter _bar = new ProgressMeter();
+        private readonly int _total;
+        private bool _stopped;
+
+        public SheetMeter(int total) { _total = total; }
+
+        /// <summary>How many sheets have been taken up so far.</summary>
+        public int Taken { get; private set; }
+
+        /// <summary>Started afresh per sheet: the caption is only set by Start.</summary>
+        public void Next(string title)
+        {
+            if (Taken > 0) _bar.Stop();
+            _bar.Start("Plotting sheet " + (Taken + 1) + " of " + _total + ": " + title);
+            _bar.SetLimit(_total);
+            for (int i = 0; i < Taken; i++) _bar.MeterProgress();
+            Taken++;
+        }
+
+        /// <summary>Once Esc is seen the answer stays yes, however often it is asked.</summary>
+        public bool Stopped()
+        {
+            if (!_stopped) _stopped = HostApplicationServices.Current.UserBreak();
+            return _stopped;
+        }
+
+        public void Dispose()
+        {
+            if (Taken > 0) _bar.Stop();
+            _bar.Dispose();
+        }
+    }
 }
